Every read of a skill buff's attribute or resist attribute resolves the name from the config text by reflection, and this happens each time a battle buff is created. Make these two reads cheap, with the same values and the same failures on bad names.

Both addAttr and kangAttributeType call System.Enum.Parse on a string from the buff row every time they are read. That call goes through the enum's type metadata, compares names and returns a boxed value that is then cast, so each read costs time and a small allocation for an answer that never changes for a given name. GameUtils.CreateWinBuff reads both properties for every buff it creates, so one buff means two such parses, probably in the middle of a fight where garbage is least welcome.

The obvious alternative is to remember the parsed value on each SkillBuffInfo. That helps little here: CreateWinBuff reads each property once, and the instances are probably built anew from the skill's text, so there would be few second reads to save. What repeats across buffs is the small, fixed set of WinAttributeType names. I therefore build one static table from name to value and let both getters share it. Filling it completely up front, rather than on demand, means it is only read afterwards. I fill it from GetNames, not from the values, so two names for the same number would both be present.

The table must not narrow what is accepted. Enum.Parse also takes numeric text and names with surrounding spaces, so anything the table lacks still goes to Enum.Parse. A name spelled exactly like a member is parsed by reflection today and becomes a single dictionary lookup. The text "0" gives the value 0 today; it misses the table and still gives 0 through the fallback. The lookup stays case-sensitive, as the default comparer is ordinal.

Failures also stay the same. An empty or unknown name misses and throws ArgumentException from Enum.Parse, and null skips the lookup, so it still raises Enum.Parse's own ArgumentNullException. A test should check every member name through both properties, then "0", a padded name, a wrongly cased name, an unknown name and null. The comment in kangAttributeType mentions Enum.Parse directly, so its wording has to follow.

@@ -16,6 +16,27 @@
     public int triggerRate ;
     public int round ;
     public int addvalue;
+
+    // Every WinAttributeType member by its exact name, filled once and only read afterwards.
+    static readonly Dictionary<string, DraviLix.WinAttributeType> sAttributeTypes = BuildAttributeTypes();
+
+    static Dictionary<string, DraviLix.WinAttributeType> BuildAttributeTypes()
+    {
+        var _types = new Dictionary<string, DraviLix.WinAttributeType>();
+        foreach (string _name in System.Enum.GetNames(typeof(DraviLix.WinAttributeType)))
+            _types[_name] = (DraviLix.WinAttributeType)System.Enum.Parse(typeof(DraviLix.WinAttributeType), _name);
+        return _types;
+    }
+
+    static DraviLix.WinAttributeType ParseAttributeType(string _name)
+    {
+        DraviLix.WinAttributeType _type;
+        if (_name != null && sAttributeTypes.TryGetValue(_name, out _type))
+            return _type;
+        // Enum.Parse still handles numeric or padded text, and throws for anything unknown.
+        return (DraviLix.WinAttributeType)System.Enum.Parse(typeof(DraviLix.WinAttributeType), _name);
+    }
+
     protected SkillBuffInfo(BuffData _data)
     {
         mBuffData = _data;
@@ -62,15 +83,15 @@
     /// <summary>
     /// 属性加成
     /// </summary>
-    public DraviLix.WinAttributeType addAttr { get { return (DraviLix.WinAttributeType)System.Enum.Parse(typeof(DraviLix.WinAttributeType), buffData.attributeName); } }
+    public DraviLix.WinAttributeType addAttr { get { return ParseAttributeType(buffData.attributeName); } }
 
     public DraviLix.WinAttributeType kangAttributeType
     {
         get
         {
-            // As with addAttr, Enum.Parse here is case-sensitive and throws when the name matches
+            // As with addAttr, the lookup is case-sensitive and throws when the name matches
             // no WinAttributeType member.
-            return (DraviLix.WinAttributeType)System.Enum.Parse(typeof(DraviLix.WinAttributeType), buffData.kangAttributeName);
+            return ParseAttributeType(buffData.kangAttributeName);
         }
     }
     public DraviLix.WinBuffType buffType
